Tapping a product that is more than one place away from the centre of the hub carousel only slides one place towards it, so reaching a far product takes several taps, one per slide. Taps made while a slide is still animating are dropped. There is also no way for other code to bring a given product to the centre. A tap on any product should carry the carousel all the way to it, one animated slide after another. Other code should be able to request the same by product code. A swipe or arrow key during such a walk should stop it.

Today OnSelectProduct works out the list offset of the tapped item. If it is not the current index, it clamps the difference to plus or minus one and calls MoveTo with that single step. With five items and the selection at 0, a tap on item 3 gives a delta of 3. That is clamped to 1, MoveTo(1) runs, and the carousel stops with item 1 in the centre. The user has to tap item 3 twice more, and each tap counts only if it lands after the previous slide has finished. MoveTo returns early with its "not accepting" log while m_acceptSlide is false, so a tap during the animation is simply lost.

The clamp exists because MoveTo only knows how to animate one slot: it logs an error and refuses any delta above one. The wrap-around slot arithmetic (fromPosIndex, toPosIndex and the special 1.00 slot) is built around exactly one step. So I do not want to teach MoveTo to jump. I want to keep asking it for single steps until the destination is reached. The natural hook already exists. ui_OnMoveFinish runs once per move, when the new selection reports its tween finished, and it is the only place that turns m_acceptSlide back on. That is exactly where the next step can begin.

So I will remember a destination list index in a new field, m_targetIndex, with -1 meaning no walk is pending. A small NavigateTo(index) checks the range, stores the destination and tries to take a step. StepTowardTarget does the stepping. It clears the destination when it is out of range or already reached. It returns without doing anything while m_acceptSlide is false, because the running slide's finish will call it again. Otherwise it calls MoveTo with current plus or minus one. ui_OnMoveFinish calls StepTowardTarget after re-enabling sliding, so each finished slide starts the next one.

One detail matters for the last step. If StepTowardTarget kept the destination set while the final slide runs, the destination would still be non-negative during that slide even though nothing is left to do. To avoid that, when the next index equals the destination, it clears m_targetIndex before calling MoveTo. During the final slide the panel is then in the same state as after an ordinary one-step move, and the finish handler's call to StepTowardTarget returns at once.

With the same example, five items, selection at 0 and a tap on item 3, the walk goes like this. NavigateTo(3) stores 3 and MoveTo(1) starts. Its finish steps to 2. That finish sees that 3 is the last step, clears the destination and runs MoveTo(3). The final finish finds nothing pending. One tap now gives three consecutive slides and ends with item 3 in the centre. A tap that comes in during an animation is no longer lost either. NavigateTo stores the destination and StepTowardTarget waits, so the walk starts when the current slide ends. A tap on a different item during a walk simply retargets it, including reversing direction, because the step direction is recomputed from m_targetIndex and m_currentIndex at every step.

Manual input has to win over a walk. SelectRight and SelectLeft will clear m_targetIndex before calling MoveTo. If a slide is running, MoveTo still rejects the swipe as it does today. The walk then stops after that slide instead of continuing, which is what a user who swipes mid-walk expects. When no walk is running, clearing a -1 changes nothing and the swipe and arrow keys behave exactly as before. A tap does not trigger this: Pan only reacts when the horizontal travel exceeds SLIDE_SCREEN_PERCENTAGE of the screen width, so an ordinary tap leaves the walk alone.

SetIndex also clears the destination, right after it sets m_currentIndex. SetIndex lays the carousel out directly, from onStart's restore or from ResetUI, and a walk planned against the old layout makes no sense after it. ResetUI goes through SetIndex, so it is covered as well.

There is one case on the tapped-centre branch. OnSelectProduct opens the detail panel when the tapped item is the current index. During a walk, m_currentIndex is already the index of the slide in progress, because MoveTo assigns it before the tweens finish. A tap on that centre item while more steps remain would open the details while the carousel keeps sliding underneath. I will treat such a tap as "stop here": if m_targetIndex is still non-negative, it is cleared and the method returns without opening the panel. Because the last step clears the destination early, a tap on the centre item during the final slide, or at rest, still opens the details as it does today. The existing check for a downloading product comes after this and is untouched.

For callers outside the panel I will add a public SelectProduct(string productCode) that returns bool. It looks the code up in m_productUIDic, finds that item's position in m_productUIList and hands it to NavigateTo. It returns false for a null or empty code, because Dictionary.TryGetValue throws on a null key, and for a code with no item. Before onStart has built the items, the dictionary is empty and the answer is false. HubScene creates the panel with AddComponent and keeps a reference to it, so it is the kind of caller that could use this, but nothing it does today changes. The constructor, the Current property and every existing event handler keep their shape.

I considered the alternative of letting MoveTo tween across several slots in one go, with a longer duration. The slot arithmetic wraps items through the 1.00 end point exactly once per move, and z-orders are assigned from the single destination slot. Skipping several slots would make items pass behind each other incorrectly and would need new path maths. Chained single steps reuse the tested animation unchanged and give a readable "carousel rolling" effect. The cost is that a long walk takes m_timeToMove per slot.

Some edge cases. With one item, every tap hits the current index, so nothing walks. A destination equal to the current index is cleared immediately by StepTowardTarget. If MoveTo refuses a step for its own reasons, the destination stays stored and is retried on the next finished slide or the next NavigateTo. Calling MoveTo from inside ui_OnMoveFinish means new tweens start from within an item's completion callback. The handler unsubscribes itself first and the next step subscribes a different item, so the event bookkeeping stays balanced. Starting a DOTween from a completion callback is probably fine, but I should check it on a device. The saved preference is untouched in format: MoveTo still calls SavePrefs after every step, so the saved index simply tracks each intermediate selection.

The class header comment describes how the user steps through the items. I will add a sentence there about tapping distant items, about SelectProduct, and about a swipe or arrow key stopping a walk. The comment in OnSelectProduct that describes the clamp becomes false, so I will replace it with one that describes the walk from 1 to 2 to 3.

A test should pin down several things. A tap on item 3 from index 0 ends at index 3 after three finishes, with m_acceptSlide true and m_targetIndex -1. A tap during an animation is honoured once that slide ends. A swipe mid-walk stops the walk after the running slide. A tap on the centre item mid-walk stops the walk without opening the details, while the same tap during the final slide opens them. SelectProduct returns false for an unknown or null code and walks to a known one.

@@ -5,7 +5,9 @@
  * other PERCENTAGE_ARRAY slots. MoveTo tweens every item one slot along the path and blocks
  * further moves through m_acceptSlide until the new selection reports its move finished. Product
  * and download events from EventDispatcher refresh the matching item or show an alert, and tapping
- * the selected item opens a detail panel.
+ * the selected item opens a detail panel. Tapping a distant item, or calling SelectProduct with a
+ * product code, slides one slot at a time until that item reaches slot 0; a swipe or arrow key
+ * stops such a walk after the running slide.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,11 @@
         /// </summary>
         private bool m_acceptSlide = true;
         /// <summary>
+        /// List index that a multi-step walk is heading for, or -1 when none is pending. Each
+        /// finished one-slot move takes the next step; the last step clears it before it starts.
+        /// </summary>
+        private int m_targetIndex = -1;
+        /// <summary>
         /// Finger whose touch began last; an end or cancel from any other finger is ignored.
         /// </summary>
         private int m_lastTouchFingerId = -99;
@@ -297,6 +304,9 @@
             }
 
             this.m_currentIndex = targetIndex;
+
+            // A direct layout replaces any walk that was still under way.
+            this.m_targetIndex = -1;
 
 
             // Saved on every layout, including the restore in onStart and the default from
@@ -397,12 +407,15 @@
 
         private void SelectRight()
         {
+            // A manual step stops any walk; one still sliding ends after the running slide.
+            this.m_targetIndex = -1;
             // Next list index; MoveTo ignores it at the last item.
             this.MoveTo(this.m_currentIndex + 1);
         }
 
         private void SelectLeft()
         {
+            this.m_targetIndex = -1;
             // Previous list index; MoveTo ignores it at index 0.
             this.MoveTo(this.m_currentIndex - 1);
         }
@@ -521,6 +534,9 @@
             target.OnMoveFinish -= ui_OnMoveFinish;
             this.m_acceptSlide = true;
             Log("滑动动画完成，重新接受滑动请求");
+
+            // Continue a walk towards a distant item, one slot per finished slide.
+            this.StepTowardTarget();
         }
 
         /// <summary>
@@ -552,24 +568,22 @@
             int offset = m_productUIList.IndexOf(target);
             if (offset != m_currentIndex)
             {
-                // A tap farther away than one step moves only one step: with current 1, a tap on
-                // item 3 gives delta 2, clamped to 1, so MoveTo(2) runs.
-                int deltaIndex = offset - m_currentIndex;
-                if (deltaIndex > 1)
-                {
-                    deltaIndex = 1;
-                }
-                else if (deltaIndex < -1)
-                {
-                    deltaIndex = -1;
-                }
-                offset = deltaIndex + m_currentIndex;
+                // A tap on a distant item walks there one slot per slide: with current 1, a tap on
+                // item 3 slides to 2 and then, once that slide finishes, to 3.
 
                 //点击了其他ui，滑动过去
-                MoveTo(offset);
+                this.NavigateTo(offset);
             }
             else
             {
+                // Tapping the centre item while a walk still has steps left stops the walk there
+                // instead of opening the details under a moving carousel.
+                if (m_targetIndex >= 0)
+                {
+                    m_targetIndex = -1;
+                    return;
+                }
+
                 //检查下载状态，如果正在下载，屏蔽下载提示界面
                 if (target.Product.State == ProductState.Downloading)
                 {
@@ -602,6 +616,69 @@
                 _detailPanel.Init(product);
                 _detailPanel.Show(true);
             }
+        }
+
+        /// <summary>
+        /// Slides item by item until the product with this code is at slot 0. Returns false when
+        /// no item exists for the code.
+        /// </summary>
+        public bool SelectProduct(string productCode)
+        {
+            ProductItemUI itemUI = null;
+            if (string.IsNullOrEmpty(productCode) || !m_productUIDic.TryGetValue(productCode, out itemUI))
+            {
+                return false;
+            }
+
+            this.NavigateTo(m_productUIList.IndexOf(itemUI));
+            return true;
+        }
+
+        /// <summary>
+        /// Records the list index to walk to and takes the first step if no slide is running;
+        /// otherwise the walk starts from ui_OnMoveFinish.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            if (index < 0 || index >= m_productUIList.Count)
+            {
+                return;
+            }
+
+            this.m_targetIndex = index;
+            this.StepTowardTarget();
+        }
+
+        /// <summary>
+        /// Takes one slot towards m_targetIndex. The step that reaches it clears m_targetIndex
+        /// first, so during the final slide the panel behaves as after an ordinary one-step move.
+        /// </summary>
+        private void StepTowardTarget()
+        {
+            if (m_targetIndex < 0)
+            {
+                return;
+            }
+
+            if (m_targetIndex >= m_productUIList.Count || m_targetIndex == m_currentIndex)
+            {
+                m_targetIndex = -1;
+                return;
+            }
+
+            // A slide is still running; its finish calls here again.
+            if (!this.m_acceptSlide)
+            {
+                return;
+            }
+
+            int nextIndex = m_targetIndex > m_currentIndex ? m_currentIndex + 1 : m_currentIndex - 1;
+            if (nextIndex == m_targetIndex)
+            {
+                m_targetIndex = -1;
+            }
+
+            this.MoveTo(nextIndex);
         }
 
         /// <summary>
